Every machine built on this state graph gets the gamble branch and the respin branch, whether or not the game has those features. A variant without one of them must either carry routes it never wants taken or restate the whole graph, which then drifts from this one. A derived machine should be able to leave out the gamble route, the respin route, or both, with no edge of an omitted route left behind. Unless a variant asks for this, the graph must stay exactly as it is today, including registration order, and existing construction must keep working.

The graph is assembled in one method, CreateTransitions, which registers one factory after another without any condition. The gamble registrations and the respin registrations sit among the others on equal terms, so whoever runs this method gets both. The method is a protected override on a class that is not sealed, so a variant can derive from it, but the only lever it has is all or nothing: call the base method and take every edge, or skip it and write out the full list again.

That matters because a route here is more than one line. Gamble consists of four registrations: EndFreeSpinsPopup to StartGamble, RegularSpins to StartGamble, StartGamble to Scatter and StartGamble to RegularSpins. Respin is larger: BeginRespin to Accelerate, Stop to ShortWinLines through StopToBeginRespinTransition, ShortWinLines to BeginRespin, Stop to Respin, and then nine edges out of Respin. They are spread over the method, so a variant author who copies the list and strikes out a feature can easily miss one.

What I want is a switch per route that a derived machine sets and that this class honours at every place the route touches. I add two protected virtual properties, IncludeGambleRoute and IncludeRespinRoute, both returning true, and put the matching registrations behind them. A variant then overrides one property with a constant and inherits everything else, including any later correction to the common spin path.

The more obvious shape is an optional constructor argument stored in a field. I decide against it because of the order of construction. The constructor hands everything to the base, and the base probably triggers CreateTransitions at some point that this class does not control. If that happens inside the base constructor, a field assigned in the body of this constructor still holds its default, false, and both routes silently vanish. A virtual property that returns a constant gives the right answer whenever the method runs. For the same reason the comment on the properties tells an overrider to return a constant and not something its own constructor sets.

Another possibility is to pull each route into its own virtual method that a variant overrides with an empty body. That reads well, but it would gather the scattered registrations into one block and so change the order in which they are made. Several pairs carry more than one transition type: Stop to ShortWinLines is registered for the respin and again for the shifting collapse, and Respin to Animation is registered six times. The order in which the machine tries candidates for a pair is probably the order of registration, so I leave every line in its present position and only guard it.

With the defaults, nothing moves. Both conditions are true, each guarded block runs where its lines run today, and the factories have the same bodies. The provider creates a Game132GameStateMachine of ISpinResponse with five arguments, and that call compiles as before because the constructor signature is untouched. It gets the same graph as now.

Take a variant that returns false for IncludeGambleRoute. Under the present lines, a subclass that calls the base method ends up with all four gamble edges, so a gamble start in RegularSpins can still lead to StartGamble. Under the new lines it has none of the four: RegularSpins keeps its SpinTransition edge to Accelerate, and EndFreeSpinsPopup keeps its ResumeTransition edge to ReBuyFreeSpinsPopup. The popup therefore still has a way out, which is the case I care about most, since a state left without an exit would hang the round.

Take a second variant that returns false for IncludeRespinRoute. Today it gets thirteen respin registrations: the one into Accelerate, three from Stop and ShortWinLines, and nine from Respin. With the property false it gets zero. Stop still has its Animation edge, its BeginCollapseState edge and the StopToShiftingCollapse edge to ShortWinLines, so an ordinary spin and a collapsing spin have the same exits as before.

The two routes do not depend on each other. No gamble edge has Respin or BeginRespin at either end, and no respin edge has StartGamble at either end. That makes all four combinations of the two properties meaningful, and it is why I keep two separate booleans instead of one setting that names combinations.

Guarding only the entrances would be enough to make a route unreachable, and it would be a smaller change. I prefer to drop the exits as well, because leaving Respin wired to Animation, Final and BeginRespin in a machine that has no respin is precisely the leftover a reader of the graph would stumble over. It also means that setting the machine to one of those states by some other path does not quietly appear to work.

There is one thing the switch cannot do: it does not change what the server sends. If a variant leaves the respin route out and a response still announces a respin, no edge here handles it, and the outcome depends on how the remaining transitions out of Stop judge that response. The option is a statement that the game has no such feature, and the property comments say so. Whether the base ignores a gamble start event that finds no edge still has to be checked, though that is probably how it treats any event without a match.

The collapse route would be a candidate for the same treatment, and I leave it unconditional. It runs through more states than the other two, and nothing in the need at hand asks for it. The respin and collapse comments are currently mixed, so I separate them: the sentence about the respin loop goes with the guarded block and the sentence about the collapse loop stays with the collapse registrations.

Several comments stop being accurate for a variant and need mending along with the code. The header lists gamble and respin as always covered, the method summary says only registrations happen there, the note on Stop counts its edges with the respin ones included, the note on EndFreeSpinsPopup promises a gamble exit, and the note on Stop to ShortWinLines says it is registered twice. Each of them should say that the part in question depends on the route being included.

A test should pin the default first: the sequence of registered pairs and transition types is identical to today's. Then a subclass with the gamble route off should show no pair with StartGamble on either side, a subclass with the respin route off should show no pair with Respin or BeginRespin on either side and a single Stop to ShortWinLines registration, and in both the remaining registrations should keep their relative order. A subclass with both off should lack exactly those seventeen registrations.

@@ -4,7 +4,8 @@
  * transition object, and every factory is handed RootState. The graph covers leaving Init for an
  * in-progress feature or for Idle, and the main spin path Idle or RegularSpins, Accelerate,
  * VerifyBalance, Stopping, Stop, Animation. It also covers the branches to free spins, bonus,
- * scatter, gamble, respin and collapsing reels. DoStop separately drives a stop by posting a
+ * scatter, gamble, respin and collapsing reels. The gamble and respin branches are included by
+ * default, and a derived machine can leave out either. DoStop separately drives a stop by posting a
  * StopEvent from a short action sequence run on the game.
  */
 using System.Collections.Generic;
@@ -40,7 +41,37 @@
             base(container, game, pulse, responseProvider,connectionMonitor, null) { }
 
         /// <summary>
-        /// Only registrations happen here. The GetService&lt;ISpinParams&gt;() calls sit inside the
+        /// Whether the graph contains the gamble route: the edges into StartGamble from
+        /// RegularSpins and EndFreeSpinsPopup, and the edges out of it. A derived machine for a
+        /// game without gamble overrides this to return false.
+        /// </summary>
+        /// <remarks>
+        /// Read while the graph is being built, which may be before the constructor of a derived
+        /// class has run. An override should return a constant, not a field set in a constructor.
+        /// </remarks>
+        protected virtual bool IncludeGambleRoute
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the graph contains the respin route: every edge into or out of Respin and
+        /// BeginRespin, and the Stop-to-ShortWinLines edge that leads to a respin. A derived
+        /// machine for a game whose responses never announce a respin overrides this to return
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// The same restriction applies as for <see cref="IncludeGambleRoute"/>: an override
+        /// should return a constant.
+        /// </remarks>
+        protected virtual bool IncludeRespinRoute
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Only registrations happen here, and those of the gamble and respin routes depend on
+        /// IncludeGambleRoute and IncludeRespinRoute. The GetService&lt;ISpinParams&gt;() calls sit inside the
         /// lambdas, so they resolve the service each time a factory is invoked, not once at setup.
         /// </summary>
         protected override void CreateTransitions()
@@ -72,8 +103,13 @@
             // AutoSpins and FreeSpinsRecovery use RepostEventTransition instead.
             CreateTransition(Idle, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
 
-            CreateTransition(BeginRespin, Accelerate,
-                (t, r) => new BeginRespinToAccelerate<TResponse>(t, RootState, r));
+            // The rest of the respin route is registered further down, under the same condition.
+            if (IncludeRespinRoute)
+            {
+                CreateTransition(BeginRespin, Accelerate,
+                    (t, r) => new BeginRespinToAccelerate<TResponse>(t, RootState, r));
+            }
+
             // Accelerate has two exits to WaitAccelerationComplete: through WaitRequest, or
             // directly.
             CreateTransition(Accelerate, WaitRequest,
@@ -92,8 +128,9 @@
             CreateTransition(Stopping, ImmediatelyStop, (s, r) => new StopTransition<TResponse>(s, RootState, r));
             CreateTransition(Stopping, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            // Stop has several outgoing edges: Animation here, and further down ShortWinLines
-            // twice, Respin and BeginCollapseState.
+            // Stop has several outgoing edges: Animation here, and further down BeginCollapseState
+            // and ShortWinLines. The respin route, when included, adds Respin and a second edge to
+            // ShortWinLines.
             CreateTransition(Stop, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
 
             CreateTransition(Animation, RegularSpins,
@@ -181,12 +218,15 @@
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (s, r) => new BonusToBeginScatter<TResponse>(s, RootState, r));
 
-            // After free spins end, the popup leads to gamble or to a rebuy popup. The rebuy popup
-            // can start another free-spin round, or return to regular spins, auto spins or
-            // ShortWinLines.
+            // After free spins end, the popup leads to a rebuy popup or, if the gamble route is
+            // included, to gamble. The rebuy popup can start another free-spin round, or return to
+            // regular spins, auto spins or ShortWinLines.
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup,
                 (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            if (IncludeGambleRoute)
+            {
+                CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            }
             CreateTransition(EndFreeSpinsPopup, ReBuyFreeSpinsPopup, (t,r)=>new ResumeTransition<TResponse>(t,RootState,r));
             CreateTransition(ReBuyFreeSpinsPopup, RegularSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(ReBuyFreeSpinsPopup, AutoSpins, (s,r)=>new StopToAutoSpin<TResponse>(s,RootState,r,_container.GetService<ISpinParams>()));
@@ -199,11 +239,15 @@
             // FreeSpinsCompletion and on the rebuy popup's way in and its edge to RegularSpins.
             CreateTransition(BeginFreeSpinsPopup, FreeSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(RegularSpins, Accelerate, (s, r) => new SpinTransition<TResponse>(s, RootState, r));
-            CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
-            // Gamble is entered from RegularSpins and EndFreeSpinsPopup, and leaves either to
-            // Scatter or back to RegularSpins.
-            CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t,RootState,r));
-            CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t,RootState,r));
+            if (IncludeGambleRoute)
+            {
+                CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+                // Gamble is entered from RegularSpins and EndFreeSpinsPopup, and leaves either to
+                // Scatter or back to RegularSpins.
+                CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t,RootState,r));
+                CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t,RootState,r));
+            }
+
             CreateTransition(FreeSpins, Accelerate,
                 (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
 
@@ -233,16 +277,20 @@
             CreateTransition(AutoSpins, Accelerate,
                 (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             
-            // Stop-to-ShortWinLines is registered twice, with StopToBeginRespinTransition here and
-            // StopToShiftingCollapse further down, so one pair carries both the respin and the
-            // collapse route.
-            CreateTransition(Stop, ShortWinLines, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
-            CreateTransition(ShortWinLines, BeginRespin, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
+            // With the respin route included, Stop-to-ShortWinLines is registered twice, with
+            // StopToBeginRespinTransition here and StopToShiftingCollapse further down, so one pair
+            // carries both the respin and the collapse route. Without it only the latter remains.
+            if (IncludeRespinRoute)
+            {
+                CreateTransition(Stop, ShortWinLines, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
+                CreateTransition(ShortWinLines, BeginRespin, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
+
+                // The respin route loops through BeginRespin and Accelerate.
+                CreateTransition(Stop, Respin, (s, r) => new StopToRespinTransition<TResponse>(s, RootState, r));
+            }
 
             // The collapse route runs BeginCollapseState, CollapseState and EndCollapseState, and
-            // can loop from EndCollapseState back to BeginCollapseState. The respin route loops
-            // through BeginRespin and Accelerate.
-            CreateTransition(Stop, Respin, (s, r) => new StopToRespinTransition<TResponse>(s, RootState, r));
+            // can loop from EndCollapseState back to BeginCollapseState.
             CreateTransition(Stop, BeginCollapseState,
                 (s,r)=>new StopToBeginCollapseState<TResponse>(s,RootState,r));
             CreateTransition(BeginCollapseState, CollapseState, (t,r)=>new RepostEventTransition<TResponse>(t,RootState,r));
@@ -277,26 +325,30 @@
             CreateTransition(EndCollapseState, ShortWinLines,
                 (t,r)=>new StopToShiftingCollapse<TResponse>(t,RootState,r));
 
-            CreateTransition(Respin, BeginFreeSpins,
-                (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation,
-                (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation,
-                (s,r)=>new StopToRegularSpin<TResponse>(s,RootState,r));
-            CreateTransition(Respin, Animation,
-                (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation,
-                (s, r) => new StopToEndFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation,
-                (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation,
-                (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Final,
-                (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-
-            // This closes the respin loop, since BeginRespin goes straight back to Accelerate.
-            CreateTransition(Respin, BeginRespin,
-                (s, r) => new RespinToBeginRespinTransition<TResponse>(s, RootState, r));
+            if (IncludeRespinRoute)
+            {
+                CreateTransition(Respin, BeginFreeSpins,
+                    (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
+                CreateTransition(Respin, Animation,
+                    (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
+                CreateTransition(Respin, Animation,
+                    (s,r)=>new StopToRegularSpin<TResponse>(s,RootState,r));
+                CreateTransition(Respin, Animation,
+                    (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
+                CreateTransition(Respin, Animation,
+                    (s, r) => new StopToEndFreeSpin<TResponse>(s, RootState, r));
+                CreateTransition(Respin, Animation,
+                    (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
+                CreateTransition(Respin, Animation,
+                    (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
+                CreateTransition(Respin, Final,
+                    (s, r) => new StopToFinal<TResponse>(s, RootState, r));
+
+                // This closes the respin loop, since BeginRespin goes straight back to Accelerate.
+                CreateTransition(Respin, BeginRespin,
+                    (s, r) => new RespinToBeginRespinTransition<TResponse>(s, RootState, r));
+            }
+
             // Sends ShortWinLines back to Stop. Like Game132AnimationToEndAnimation, this
             // transition takes the container as its last argument.
             CreateTransition(ShortWinLines, Stop, (s, r) => new
